The web form output for an SDT variable is built along two routes, one for grid columns and one for an attributes section. Each route restates the same rules: when a size is written, how ControlInfo properties are merged, and what an absent theme becomes. The required mark, the side texts and the grid column test are repeated as well, so the copies can drift apart. Each rule should be stated once, with today's markup unchanged. One result should differ: a tooltip must no longer make generation fail when ControlInfo has already supplied a title; the node's own tooltip should win.

GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable do nearly the same job. Each creates a dictionary, writes a read-only flag, an auto-resize flag, FieldSpecifier and ControlName, writes width and height only when AutoResize is off and the value is not empty, then looks up the ControlInfo node and merges its properties. They really differ in only a few things: the names of four keys, where the field specifier comes from, and one additional key each, GxFormat on one side and ReturnOnClick on the other.

Those differences are hard to see at present, because they sit inside two blocks that otherwise match. Anyone who changes the size rule or the ControlInfo merge has to notice that a second copy exists. Nothing enforces that, and a half-applied change would show up only as a grid column behaving differently from the same field in a section.

The same pattern appears in smaller forms around the two builders. The condition !Readonly && Required is spelled out in GenerateWebDescription and again in the grid column title. The fallback from a null theme to an empty string is written for the description, the required symbol, the left text, the right text and the variable itself. The test for a GridColumnsNode parent is in both GetWebForm and GetAbstractWebForm, with a comment saying the two must agree.

There is also one real fault in this area. AppendWebFormSpecificProperties runs after ControlInfo has been merged, and its comment says that indexer assignment overwrites whatever is already there. The title is the exception: it goes in through Add, which throws an ArgumentException when the key is present. So a field with a tooltip, whose ControlInfo also contributes a title, stops generation altogether. Whether any control type supplies that key today still has to be checked, but the rule is inconsistent in any case.

I want one method to start the dictionary for both routes. It takes the four key names that vary plus the field specifier. I pass complete key names rather than a prefix, because the names do not follow one: the section uses ReadOnly and AutoResize next to GxWidth and GxHeight, while the grid uses ColReadOnly, ColAutoResize and ColWidth next to a plain Height. A prefix parameter would need an exception for Height, which is just the kind of detail that gets lost.

Collapsing both builders into a single method with an isGrid flag is the other obvious route. I decide against it. The two private methods have out-parameter signatures, and GetPropertiesForGridVariable is also called from another part of this class, so both should remain as they are. With the shared part taken out, each becomes a short method that states only what is particular to its layout, and that reads better than a flag with branches.

The merge of ControlInfo becomes its own small method and is not folded into the shared builder. The order matters: in the section GxFormat is written before the merge, and in the grid ReturnOnClick is written before it. If the shared builder merged ControlInfo itself, those two keys would arrive afterwards, and a ControlInfo that sets one of them would meet an Add instead of being the later writer. Keeping the merge as a separate last step preserves the present sequence of keys in both cases.

Take a grid column with Readonly false, AutoResize false, Width "100px" and an empty Height. The present lines give ColReadOnly false, ColAutoResize false, FieldSpecifier, ControlName, ColWidth "100px" and ReturnOnClick, with no Height key, followed by anything ControlInfo adds. The new lines give the same keys with the same values in the same order. In an attributes section the same settings give GxWidth "100px" and GxFormat, with no GxHeight, both now and afterwards.

Now take a field whose Tooltip is "Pick a date" and whose ControlInfo has already put "Calendar" under title. Today the Add call throws and no markup is produced. With indexer assignment the entry becomes the tooltip, still passed through ParseQuotesInText, and generation continues. Letting the node win matches what the comment already promises for the other settings. When the tooltip is empty nothing is assigned, so a title from ControlInfo survives as it does now.

The required mark gets a single predicate. With Description "Name", Readonly false and Required true, the grid title is "Name *", and the section description emits a second text block holding RequiredSymbol. I leave the literal " *" in the title alone. It is tempting to use RequiredSymbol there too, but that would change the titles of existing panels, and this work is meant to leave the markup as it stands. With Readonly true neither the asterisk nor the second block appears, as before.

The theme fallback takes its argument as object. It only compares with null and calls ToString, so it does not need to know the declared type of each theme property. It also keeps the explicit conditional form, so the result for a null theme remains string.Empty. The left and right texts go through one helper that skips an empty text and builds the control name from the generated id, "_var_" and the side, which gives the same _var_LeftText and _var_RightText names as now.

For the parent test I add one predicate and use it in both GetWebForm and GetAbstractWebForm. Their agreement then follows from the code instead of resting on the comment, though the comment is still true and can stay. The signature of AppendWebFormSpecificProperties also stays, because other parts of the class call it with dictionaries of their own. They gain the tooltip fix too, and the only outcome that changes for them is the one that used to throw.

Two comments need care. The one above AppendWebFormSpecificProperties describes the throwing Add, so it has to say instead that the tooltip overwrites as well. The file header should mention that both paths start from a shared builder, since that is the first thing a reader looking for the key names will want to know. The remaining comments on the two builders still describe what they do.

Tests should pin the whole property dictionary, including key order, for both layouts, with AutoResize on and off and with an empty width or height. Another case should put a title in the dictionary before AppendWebFormSpecificProperties runs and check that the tooltip replaces it, with a companion case where an empty tooltip leaves it alone. Finally, comparing the markup for a required editable field and a read-only one, with null themes and with one side text empty, would cover the small helpers.

@@ -3,7 +3,9 @@
  * descriptions and theme classes. GetWebForm checks whether the parent is a GridColumnsNode and
  * takes either the grid-column path or the attributes-section path. Each path builds a property
  * dictionary, merges in properties from a nearby ControlInfo node, then adds the invite message,
- * line limit and tooltip before calling the WebForm helpers. Theme helpers choose class names from
+ * line limit and tooltip before calling the WebForm helpers. Both paths start from one shared
+ * builder and differ only in key names, in the source of the field specifier and in the one key
+ * that each adds for itself. Theme helpers choose class names from
  * the item's data type, its control type and the node's position in the tree. The class attributes
  * declare the variables, methods and controls generated for each node, with names built from
  * templates on {InternalName}.
@@ -187,7 +189,19 @@
 		// the node is editable and required. For example, Readonly false with Required true gives
 		// two blocks, and Readonly true gives only the description. Null themes become empty class
 		// strings.
-		public string GenerateWebDescription => string.Concat(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"TextBlock_var_{this.GetGeneratedIdForThemeClasses()}", DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description), !Readonly && Required ? Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"TextBlock_var_Required_{this.GetGeneratedIdForThemeClasses()}", RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty, RequiredSymbol) : string.Empty);
+		public string GenerateWebDescription
+		{
+			get
+			{
+				string descriptionBlock = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"TextBlock_var_{this.GetGeneratedIdForThemeClasses()}", ThemeToClassString(DescriptionTheme), Description);
+				string requiredBlock = string.Empty;
+				if (ShowsRequiredMark())
+				{
+					requiredBlock = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"TextBlock_var_Required_{this.GetGeneratedIdForThemeClasses()}", ThemeToClassString(RequiredSymbolTheme), RequiredSymbol);
+				}
+				return string.Concat(descriptionBlock, requiredBlock);
+			}
+		}
 		#endregion
 
 		#region GenerateWebForm override
@@ -195,7 +209,7 @@
 		{
 			// Grid columns are rendered as a single GridVariable with column-prefixed properties.
 			// LeftText and RightText are not emitted for grid columns.
-			if ((this.GetParent() is GridColumnsNode))
+			if (IsRenderedAsGridColumn())
 			{
 				Dictionary<string, object> gridProperties;
 				string gridThemeStr;
@@ -203,7 +217,7 @@
 				AppendWebFormSpecificProperties(gridProperties);
 				// The column title is Description with " *" appended for editable required fields,
 				// so "Name" becomes "Name *".
-				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), gridThemeStr, string.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""), Visible, (Jalnora.Genexus.Common.Helpers.ControlInfo)null, gridProperties);
+				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), gridThemeStr, string.Format("{0}{1}", Description, ShowsRequiredMark() ? " *" : ""), Visible, (Jalnora.Genexus.Common.Helpers.ControlInfo)null, gridProperties);
 			}
 			StringBuilder webForm = new StringBuilder();
 			Dictionary<string, object> properties;
@@ -212,22 +226,16 @@
 			AppendWebFormSpecificProperties(properties);
 			// Left text goes before the variable and right text after it; each is skipped when
 			// empty.
-			if (!string.IsNullOrEmpty(LeftText))
-			{
-				webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"{this.GetGeneratedIdForThemeClasses()}_var_LeftText", LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
-			}
+			AppendSideText(webForm, "LeftText", LeftTextTheme, LeftText);
 			webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableSDT(), themeStr, (Jalnora.Genexus.Common.Helpers.ControlInfo)null, properties));
-			if (!string.IsNullOrEmpty(RightText))
-			{
-				webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"{this.GetGeneratedIdForThemeClasses()}_var_RightText", RightTextTheme != null ? RightTextTheme.ToString() : string.Empty, RightText));
-			}
+			AppendSideText(webForm, "RightText", RightTextTheme, RightText);
 			return webForm.ToString();
 		}
 
 		// The invite message and the line limit apply only to editable fields, and a
 		// MaxNumbersOfLines of zero or less is ignored. Indexer assignment overwrites any value
-		// already set, for example by ControlInfo. "title" uses Add, which throws if the key is
-		// already present.
+		// already set, for example by ControlInfo. The tooltip follows the same rule for "title",
+		// but it applies to read-only fields as well.
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
 			if (!Readonly && !string.IsNullOrEmpty(this.InviteMessage))
@@ -240,7 +248,7 @@
 			}
 			if (!string.IsNullOrEmpty(this.Tooltip))
 			{
-				properties.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
+				properties["title"] = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip);
 			}
 		}
 
@@ -248,65 +256,55 @@
 		// AutoResize is off and the value is not empty, so auto-resized controls carry no size.
 		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, object>();
-			properties.Add("ReadOnly", Readonly);
-			properties.Add("AutoResize", AutoResize);
-			properties.Add("FieldSpecifier", FieldSpecifier);
-			properties.Add("ControlName", this.GetNodeAttribute("Variable"));
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-				{
-					properties.Add("GxWidth", Width);
-				}
-				if (!string.IsNullOrEmpty(Height))
-				{
-					properties.Add("GxHeight", Height);
-				}
-			}
+			properties = CreateSizedVariableProperties("ReadOnly", "AutoResize", "GxWidth", "GxHeight", FieldSpecifier);
 			// Format is converted through the enum's type converter to an invariant string, so the
 			// result does not depend on the current culture.
 			properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(SDTVariableNode.Format_Enum)).ConvertToInvariantString(Format));
 			// The ControlInfo node is looked up among the siblings or this node. Its properties
 			// are added after the base keys, so they can extend the dictionary.
-			ControlInfoNode controlInfoNode = this.FirstOrDefaultSiblingOrThisOfType("ControlInfo") as ControlInfoNode;
-			if (controlInfoNode != null)
-			{
-				controlInfoNode.GetControlInfoProperties(properties);
-			}
-			themeStr = Theme != null ? Theme.ToString() : string.Empty;
+			MergeControlInfoProperties(properties);
+			themeStr = ThemeToClassString(Theme);
 		}
 
 		// Grid variant of the property builder. It uses "Col"-prefixed keys and takes the field
 		// specifier from GetFieldSpecifier rather than the FieldSpecifier property.
 		private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, object>();
-			properties.Add("ColReadOnly", Readonly);
-			properties.Add("ColAutoResize", AutoResize);
-			properties.Add("FieldSpecifier", this.GetFieldSpecifier());
+			// The height key is the one size key without the "Col" prefix.
+			properties = CreateSizedVariableProperties("ColReadOnly", "ColAutoResize", "ColWidth", "Height", this.GetFieldSpecifier());
+			// ReturnOnClick is set only for grid columns.
+			properties.Add("ReturnOnClick", ReturnOnClick);
+			MergeControlInfoProperties(properties);
+			themeStr = ThemeToClassString(Theme);
+		}
+
+		// Starts the property dictionary for both layouts. The callers pass full key names because
+		// the names of the two layouts do not follow a common prefix. Width and height are left
+		// out when AutoResize is on or when they are empty.
+		private Dictionary<string, object> CreateSizedVariableProperties(string readOnlyKey, string autoResizeKey, string widthKey, string heightKey, object fieldSpecifier)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			properties.Add(readOnlyKey, Readonly);
+			properties.Add(autoResizeKey, AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
 			properties.Add("ControlName", this.GetNodeAttribute("Variable"));
 			if (!AutoResize)
 			{
 				if (!string.IsNullOrEmpty(Width))
 				{
-					properties.Add("ColWidth", Width);
+					properties.Add(widthKey, Width);
 				}
 				if (!string.IsNullOrEmpty(Height))
 				{
-					properties.Add("Height", Height);
-				}
-			}
-			if (Theme != null)
-			{
-				themeStr = Theme.ToString();
-			}
-			else
-			{
-				themeStr = string.Empty;
-			}
-			// ReturnOnClick is set only for grid columns.
-			properties.Add("ReturnOnClick", ReturnOnClick);
+					properties.Add(heightKey, Height);
+				}
+			}
+			return properties;
+		}
+
+		// Must run after the layout has written its own keys, so that ControlInfo comes last.
+		private void MergeControlInfoProperties(Dictionary<string, object> properties)
+		{
 			ControlInfoNode controlInfoNode = this.FirstOrDefaultSiblingOrThisOfType("ControlInfo") as ControlInfoNode;
 			if (controlInfoNode != null)
 			{
@@ -314,12 +312,40 @@
 			}
 		}
 
+		// Appends the text block shown beside the variable. The side is "LeftText" or "RightText"
+		// and ends the control name. An empty text appends nothing.
+		private void AppendSideText(StringBuilder webForm, string side, object theme, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				webForm.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock($"{this.GetGeneratedIdForThemeClasses()}_var_{side}", ThemeToClassString(theme), text));
+			}
+		}
+
+		// A null theme becomes an empty class string.
+		private static string ThemeToClassString(object theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
+		// Only fields that the user can edit are marked as required.
+		private bool ShowsRequiredMark()
+		{
+			return !Readonly && Required;
+		}
+
+		// Decides between the grid-column layout and the attributes-section layout.
+		private bool IsRenderedAsGridColumn()
+		{
+			return this.GetParent() is GridColumnsNode;
+		}
+
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 
 			// Uses the same parent test as GetWebForm, so the abstract form and the concrete form
 			// choose the same layout.
-			if ((this.GetParent() is GridColumnsNode))
+			if (IsRenderedAsGridColumn())
 			{
 				return GetAbstractWebFormForGrid();
 			}
